Sorting the block reference list by a column compares only the text shown in the cells. For numeric columns the order can therefore be wrong. Negative coordinates and elevations probably sort by their digits. Values that differ but round to the same text count as equal. Handles are hexadecimal and do not sort in handle order. Not-compared values (NaN) fall wherever their label or empty text lands. Every comparison also formats both whole rows just to read one cell.

Sorting should follow the real values. Numeric columns should sort by the number, handles in hexadecimal order, and missing numbers should go last. Text columns should keep sorting as they do now.

Today CompareTo calls ToArray on both blocks and hands the two strings at columnIndex to CvxUtilities.AlphanumericCompare. The comment above that return says it directly: only formatted text is compared, so the display formats of lStyle affect the order. ToArray runs the private indexer over every applied column, so each call formats every cell of both rows, including bearings and unit names. That happens even though only one cell is needed, and a list sort makes that call many times.

Text comparison is the cause of the ordering problem. Most columns in this class are numbers: coordinates, scale factors, unit factor, property set count, station, compared XY and Z, offsets and slope. Once formatted, a number loses its precision, and its sign becomes an ordinary character. AlphanumericCompare is probably a natural-order comparer that reads digit runs as numbers. If so, it sees "-5.00" and "-10.00" as the same leading "-" followed by 5 and 10. Ascending order would then put -5 before -10, which is backwards. Two elevations of 1.004 and 1.001 under a "0.00" format both become "1.00" and compare equal, so their order depends on the sort rather than on the data.

Handles have a problem of their own. AutoCADHandle is a hexadecimal string. "FF" is 255 and "100" is 256, but a natural-order text comparer probably puts digits before letters. That would place "100" ahead of "FF" and mix handle order up as soon as letters appear.

NaN is the last issue. Cases 3 and 6 go through DoubleValueOrNaNToStringWithLabelNone, which probably shows the generic "none" label for NaN. Cases 14 to 18 use DoubleValueOrNaNToString, which probably returns some empty or placeholder text. Either way, where a not-compared row lands depends on how that placeholder compares with digits. Nothing in the code decides it on purpose.

The fix I want keeps the entry point exactly as callers use it, CompareTo(other, columnIndex, lStyle), with columnIndex still a position in the applied columns. First I map the position to its indexer case through lStyle.BlockReferenceDataColumns.AppliedIndexes[columnIndex]. ToArray builds an array of the same length from the same array, so an out-of-range columnIndex still throws IndexOutOfRangeException, as it does today through the ToArray result. Then I decide how to compare by case number. For case 10, if both handles parse as hexadecimal, I compare the parsed values. Next I ask a new private helper for the stored number behind the case. If both blocks return a number, I compare them numerically. Otherwise I format only that one cell for each block with the existing indexer and pass the two strings to AlphanumericCompare as before.

The helper is a switch on the same case numbers the indexer uses. It returns a nullable double, and null means the case has no single numeric value. Returning null for text cases lets the default branch handle name (0), block unit (9), compared name (12), anonymous name (20) and any unknown index. Both blocks give the same nullity for the same case, so there is never a mixed number-against-text comparison. The indexer's header comment already warns that case numbers are fixed identifiers. I extend it to say the comparable-value switch uses the same numbers and must stay aligned.

I thought about other approaches. One is to keep text comparison and fix it by parsing the formatted strings back into numbers. That would be fragile because formats come from lStyle, NaN turns into labels, and the precision is already lost. Another is to add a comparison-type flag to the LayoutStyle column definitions. That would spread the work into other classes, yet the knowledge of which case holds which stored value lives in this indexer. Keeping a second switch next to the indexer is the smallest change that stays correct.

Rotation (case 7) I leave on text on purpose. The indexer shows it through ConvertBearingInRadiansToFormattedString, and a bearing probably does not increase steadily with the stored radians. Sorting that column by raw radians could give an order that looks random next to what the user reads. I add a short comment at case 7 so the omission does not look like an oversight. Station (case 13) is the opposite: the cell shows ComparedFormattedStationString, but a station string is a formatted form of ComparedStation. So the helper returns ComparedStation and stations sort by distance along the alignment, negative stations included.

For the numeric comparison I need my own small function rather than double.CompareTo. double.CompareTo orders NaN before every number, which would put all not-compared rows at the top of an ascending sort, ahead of the rows that matter. My function treats two NaNs as equal and puts NaN after any number. For everything else it defers to double.CompareTo. PropertySetCount is an int and converts to double exactly, so counts sort properly even past nine, where text could misorder "10" and "9" if the comparer were not natural-order.

For handles I add a tiny parser. It returns false for null or empty strings, which the initialize defaults allow. Otherwise it uses ulong.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, so the full 64-bit handle range fits without turning negative. I use ulong rather than long because a handle with its top bit set would otherwise turn negative. If either handle fails to parse, the numeric branch is skipped. The case-10 lookup in the helper returns null, so the comparison falls back to the handle text, the same as today.

Here are some worked examples. With applied indexes {0, 3, 10} and columnIndex 1, compare Z = -5.0 against Z = -10.0 under a "0.00" elevation format. Today the comparison sees "-5.00" and "-10.00" and probably returns negative, putting -5 first. With the change, case 3 gives -5.0 and -10.0, and the result is positive, so -10 comes first. With columnIndex 2 and handles "FF" and "100", today's text comparison probably puts "100" first. With the change, the handles parse to 255 and 256, the result is negative, and "FF" comes first. A block whose ComparedZ is NaN compared with one at 12.3 on case 16 now returns positive from the NaN side, so NaN rows always land after numbered rows in ascending order.

Other things have to change to match. The file header says CompareTo and ToListViewItem both build on the ToArray array, which stops being true for CompareTo, so I rewrite that sentence. The old doc comment on CompareTo speaks of strToCompare and strB, which never existed, so I replace it with one that describes column-by-column comparison and documents lStyle. The inline comment about "only formatted text is compared" has to go, because it would become false. ToListViewItem and ToArray stay untouched, so the displayed strings, their order and the ListViewItem built from them are unchanged. The ObjectId and Coordinate reads in other parts of the program are unaffected.

A test should pin down several behaviors. Negative values sort below smaller-magnitude negatives. Values that format identically but differ in storage sort by the stored value. Hex handles sort numerically, including a letters-against-digits pair. Two NaNs compare as 0, and NaN sorts after any finite number from either side. Case 7, 0 and 12 still go through text comparison. An applied-index list that contains an unknown case such as 25 still compares two empty strings and returns 0. Finally, a columnIndex outside the applied columns should keep throwing IndexOutOfRangeException.

@@ -4,8 +4,9 @@
  * units, handle and property set count, plus a second group of "Compared" results. The constructor
  * sets neutral defaults and NaN compared values, and callers fill the properties afterwards.
  * ToArray turns the object into display strings by running the private indexer over the layout
- * style's applied column indexes. CompareTo and ToListViewItem both build on that array, so the
- * LayoutStyle, not this class, decides which values appear and in what order.
+ * style's applied column indexes. ToListViewItem builds on that array, so the LayoutStyle, not this
+ * class, decides which values appear and in what order. CompareTo sorts one applied column, using
+ * the stored number for numeric columns, hexadecimal order for handles and formatted text otherwise.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -122,20 +123,43 @@
         }
 
         /// <summary>
-        /// Performs an alphanumeric comparison between two blocks' particular property value.
+        /// Compares one displayed column of two blocks. Numeric columns are compared by their stored
+        /// values, handles as hexadecimal numbers, and every other column by an alphanumeric
+        /// comparison of its formatted text.
         /// </summary>
         /// <param name="other">Another <see cref="CvxBlockReference"/> to use in the comparison.</param>
-        /// <param name="columnIndex">Index of the column whose values are compared.</param>
-        /// <returns>returns 0 if this string and strToCompare are equal, negative number if strB comes after strToCompare, 
-        /// positive number if strB comes before strToCompare</returns>
+        /// <param name="columnIndex">Position of the column in the array returned by ToArray.</param>
+        /// <param name="lStyle">Layout style whose applied indexes map the column to a value.</param>
+        /// <returns>0 if both values are equal, a negative number if this block comes first, a
+        /// positive number if other comes first.</returns>
         internal int CompareTo(CvxBlockReference other, int columnIndex, LayoutStyle lStyle)
         {
             // columnIndex is a position in the array returned by ToArray, that is in the applied
             // columns, not an indexer case number. For example, with applied indexes {0, 3, 10},
-            // columnIndex 1 compares the two Z texts. Both rows are formatted in full on every
-            // call, and only formatted text is compared, so the display formats of lStyle affect
-            // the order.
-            return CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+            // columnIndex 1 compares the two Z values. An index outside the applied columns throws
+            // IndexOutOfRangeException.
+            int caseIndex = lStyle.BlockReferenceDataColumns.AppliedIndexes[columnIndex];
+
+            // Handles are hexadecimal, so "FF" must come before "100". The numeric order is used
+            // only when both handles parse; otherwise the text comparison below decides.
+            if (caseIndex == 10)
+            {
+                ulong thisHandle;
+                ulong otherHandle;
+                if (tryParseHandle(AutoCADHandle, out thisHandle) && tryParseHandle(other.AutoCADHandle, out otherHandle))
+                    return thisHandle.CompareTo(otherHandle);
+            }
+
+            // Numeric columns are compared by their stored values, so display precision and the
+            // sign in the formatted text do not affect the order.
+            double? thisValue = getComparableValue(caseIndex);
+            double? otherValue = other.getComparableValue(caseIndex);
+
+            if (thisValue.HasValue && otherValue.HasValue)
+                return compareNumericValues(thisValue.Value, otherValue.Value);
+
+            // Only the compared cell is formatted, not the whole row.
+            return CvxUtilities.AlphanumericCompare(this[caseIndex, lStyle], other[caseIndex, lStyle]);
         }
 
         internal string[] ToArray(LayoutStyle lStyle)
@@ -169,7 +193,8 @@
             {
                 // Case numbers are the fixed identifiers of each value, and the LayoutStyle column
                 // definitions point at them, so renumbering a case changes which value every
-                // configured column shows.
+                // configured column shows. getComparableValue uses the same case numbers for
+                // sorting and must be kept aligned with this switch.
                 switch (i)
                 {
                     case 0:
@@ -190,6 +215,8 @@
                     case 6:
                         return CvxUtilities.DoubleValueOrNaNToStringWithLabelNone(ScaleFactors.Z, lStyle.StrElevationDisplayFormat, lStyle);
                     case 7:
+                        // Sorted by this bearing text, not by the stored radians, so the order
+                        // matches what the user reads.
                         return CvxUtilities.ConvertBearingInRadiansToFormattedString(Rotation, lStyle, false);
                     case 8:
                         return UnitFactor.ToString(lStyle.StrWorldDisplayFormat, CultureInfo.InvariantCulture);
@@ -198,6 +225,7 @@
                         // localized; the default 0 from initialize is passed through unchanged.
                         return CvxLocalize.UnitsValueEnumToText((UnitsValue)BlockUnit);
                     case 10:
+                        // Shown as stored; CompareTo sorts it as a hexadecimal number when possible.
                         return AutoCADHandle;
                     case 11:
                         // int.ToString here gets no culture argument, unlike the coordinate cases
@@ -234,6 +262,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored number behind an indexer case, or null when the case shows text
+        /// without a single numeric value. The case numbers match the indexer above.
+        /// </summary>
+        private double? getComparableValue(int i)
+        {
+            switch (i)
+            {
+                case 1:
+                    return Coordinate.X;
+                case 2:
+                    return Coordinate.Y;
+                case 3:
+                    return Coordinate.Z;
+                case 4:
+                    return ScaleFactors.X;
+                case 5:
+                    return ScaleFactors.Y;
+                case 6:
+                    return ScaleFactors.Z;
+                case 8:
+                    return UnitFactor;
+                case 11:
+                    return PropertySetCount;
+                case 13:
+                    // The station text is sorted by the station it was formatted from.
+                    return ComparedStation;
+                case 14:
+                    return ComparedXY.X;
+                case 15:
+                    return ComparedXY.Y;
+                case 16:
+                    return ComparedZ;
+                case 17:
+                    return ComparedOffsetXY;
+                case 18:
+                    return ComparedOffsetZ;
+                case 19:
+                    return ComparedSlope;
+
+                // Name, rotation, block unit, handle, compared name, anonymous name and unknown
+                // cases are compared as text.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Orders numbers ascending and places NaN (not compared) after every number, unlike
+        /// double.CompareTo, which places NaN first.
+        /// </summary>
+        private static int compareNumericValues(double a, double b)
+        {
+            bool aIsNaN = double.IsNaN(a);
+            bool bIsNaN = double.IsNaN(b);
+
+            if (aIsNaN && bIsNaN)
+                return 0;
+            if (aIsNaN)
+                return 1;
+            if (bIsNaN)
+                return -1;
+
+            return a.CompareTo(b);
+        }
+
+        private static bool tryParseHandle(string handle, out ulong value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(handle))
+                return false;
+
+            return ulong.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
